A client configuration arrives as a flat sequence of nodes, and each node knows its place in the tree only through its own id and its parent's id. Any code that wants the tree has to match those ids by hand. Please let a received sequence be turned into a navigable tree: get the top-level nodes, and from any node reach its parent and its children in the order they were sent. Orphaned, duplicate or circular entries must not lose nodes or cause endless loops. What is sent and serialized must stay exactly as it is.

The node class describes a tree but gives no way to move around in one. After Unmarshal a node holds ids and plain values, and ResolveReferences has an empty body, so nothing ever turns the parent id into the parent node. The containing message class keeps its nodes in a plain List and fills it with objects from the parameterless constructor, so the receiver ends up with a flat list. Whoever wants the children of a node has to scan that list and compare OhParent with OhThis.

That matching belongs with the node, because only the node defines what the two ids mean. If each consumer does it alone, each also decides alone what to do with a missing parent or a circular one, and the answers will drift apart. So I want one static operation, LinkTree, that takes the whole sequence, sets the links and returns the roots, plus two read-only properties, ParentNode and ChildNodes.

ResolveReferences looks like the natural home at first, but it is called on a single node with an untyped argument, and a single node does not know its siblings. Making it work would mean relying on what the caller passes in, which I would have to guess. An explicit call with the sequence is clearer, and it leaves the existing method and its callers alone. Anyone who never calls LinkTree sees a null ParentNode and an empty ChildNodes, and everything else behaves as before.

The links must not leak into anything stored or sent. Marshal gains no new write, only a remark that the receiver rebuilds the links from the ids. The class is marked [Serializable], so ordinary new fields would join the serialized form; I therefore use explicit backing fields with [NonSerialized]. Such fields come back as null after deserialization, since constructors do not run there. That is why a null child list simply means no children, and ChildNodes hands out an empty read-only list in that case instead of relying on an initializer.

LinkTree goes over the sequence twice. The first pass clears old links and indexes the nodes by OhThis; the second looks up each OhParent and attaches the node. Two passes are needed because a child may come before its parent. Take ids 3, 2, 1 in that order, where 3 has parent 2, 2 has parent 1 and 1 has no parent. Today that is three unconnected objects. With LinkTree the result is one root, node 1, whose only child is 2, whose only child is 3. Since the second pass follows the sequence, siblings keep the order in which they were sent.

Bad input has to be settled as well. A node whose parent id is null or is not in the sequence becomes a root, so it stays reachable instead of vanishing. A null OhThis is not put in the index, because a Dictionary refuses null keys, yet that node can still be attached to its own parent. If two nodes share an id, the first one gets the children, and the second is still placed under its own parent or among the roots.

Cycles are the case that could really hurt, since a consumer that walks the children recursively would never finish. Before attaching a node I climb from the proposed parent through the links made so far; if I meet the node itself, I make it a root. Suppose A names B as parent and B names A. A is handled first and goes under B. For B the climb starts at A, which is not B, then moves on to B and stops there, so B becomes the root with A below it. A node that names itself is caught on the first step.

The climb itself always ends. The first pass has cleared every node in the sequence, parents are only taken from that sequence, and no link that would close a loop is ever made. The price is work proportional to the depth for each node, which should be fine for a configuration tree. I compare with ReferenceEquals there because the question is whether it is the same object, not whether two nodes carry equal content.

Links can also go stale. If an object is unmarshalled a second time its ids change, and the old parent and children would then be wrong, so Unmarshal drops both links after reading the last field. Assigning an id through its property does not do this; the comments say the links date from the last LinkTree call, and running it again over the full sequence brings them up to date.

One assumption still has to be checked: the index depends on two ADClientAble values for the same id being equal. They are resolved through the same context, so they are probably the same object or compare equal. If they did not, every node would come back as a root, which is easy to spot but useless.

A test should link a sequence with children ahead of their parents and check roots, parents and sibling order. It should then cover an absent parent, a duplicate id, a self reference and a two-node cycle, each time checking that every node can be reached from the roots exactly once. Finally it should marshal a node before and after linking and compare the bytes, and unmarshal into a linked node to see that ParentNode is null and ChildNodes is empty again.

@@ -3,9 +3,11 @@
  * numbers, a value string, and bitmap, colour and font indexes. Marshal writes a tag and then the
  * fields in a fixed order, and Unmarshal reads them back in that same order, resolving both ids
  * through the SrvContext. ResolveReferences is empty because nothing is pushed for later
- * resolution.
+ * resolution. LinkTree joins a received sequence of nodes into a tree by these ids; the links
+ * exist only in memory and are never sent.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.srv;
@@ -17,6 +19,7 @@
         // ********************************** ARG: ConfigClientNode **********************************
         //
         // FDI for AD_ConfigClientNode
+        // Nodes travel as a flat sequence; call LinkTree on the whole sequence to navigate it.
         [Serializable]
         public class ARG_ConfigClientNode : SrvMarshalAble<ARG_ConfigClientNode>
         {
@@ -29,6 +32,29 @@
             public int IdxBitmap { get; set; }
             public int IdxColor { get; set; }
             public int IdxFont { get; set; }
+
+            // Set by LinkTree only. Both stay out of the serialized form, so they are null after
+            // deserialization; a null childNodes means that there are no children.
+            [NonSerialized]
+            private ARG_ConfigClientNode parentNode;
+            [NonSerialized]
+            private List<ARG_ConfigClientNode> childNodes;
+
+            /// <summary>
+            /// Parent as of the last LinkTree call; null for a root or a node not linked yet.
+            /// </summary>
+            public ARG_ConfigClientNode ParentNode
+            {
+                get { return parentNode; }
+            }
+
+            /// <summary>
+            /// Children as of the last LinkTree call, in sequence order; never null.
+            /// </summary>
+            public IList<ARG_ConfigClientNode> ChildNodes
+            {
+                get { return (childNodes ?? new List<ARG_ConfigClientNode>()).AsReadOnly(); }
+            }
 
             public ARG_ConfigClientNode()
             {
@@ -49,7 +75,8 @@
 
             /// <summary>
             /// Writes nothing if obj is not a SrvMemTelegram; otherwise the order below must match
-            /// Unmarshal exactly.
+            /// Unmarshal exactly. The links set by LinkTree are not sent; the receiver rebuilds
+            /// them from the ids.
             /// </summary>
             public override void Marshal(Object obj)
             {
@@ -94,6 +121,59 @@
                 IdxBitmap = tg.GetTInteger();
                 IdxColor = tg.GetTInteger();
                 IdxFont = tg.GetTInteger();
+
+                // Links from an earlier LinkTree call belong to the old ids.
+                parentNode = null;
+                childNodes = null;
+            }
+
+            /// <summary>
+            /// Links all nodes of one sequence by OhThis and OhParent and returns the roots. A node
+            /// is a root if its parent is not in the sequence or if attaching it would close a
+            /// cycle. If an id occurs more than once, the first node with it gets the children.
+            /// </summary>
+            public static List<ARG_ConfigClientNode> LinkTree(IList<ARG_ConfigClientNode> seqNode)
+            {
+                Dictionary<ADClientAble, ARG_ConfigClientNode> byId = new Dictionary<ADClientAble, ARG_ConfigClientNode>();
+                foreach (ARG_ConfigClientNode node in seqNode)
+                {
+                    node.parentNode = null;
+                    node.childNodes = null;
+                    if (node.OhThis != null && !byId.ContainsKey(node.OhThis))
+                    {
+                        byId.Add(node.OhThis, node);
+                    }
+                }
+
+                List<ARG_ConfigClientNode> roots = new List<ARG_ConfigClientNode>();
+                foreach (ARG_ConfigClientNode node in seqNode)
+                {
+                    ARG_ConfigClientNode parent = null;
+                    if (node.OhParent != null)
+                    {
+                        byId.TryGetValue(node.OhParent, out parent);
+                    }
+
+                    // Climb the links made so far; meeting the node itself means a cycle.
+                    ARG_ConfigClientNode above = parent;
+                    while (above != null && !Object.ReferenceEquals(above, node))
+                    {
+                        above = above.parentNode;
+                    }
+                    if (parent == null || above != null)
+                    {
+                        roots.Add(node);
+                        continue;
+                    }
+
+                    node.parentNode = parent;
+                    if (parent.childNodes == null)
+                    {
+                        parent.childNodes = new List<ARG_ConfigClientNode>();
+                    }
+                    parent.childNodes.Add(node);
+                }
+                return roots;
             }
 
             public override void ResolveReferences(Object obj)
